The swipe tracking in SwimRingItem is harder to read than the rule it implements. The drag direction is kept as a float that only ever holds 0, 1 or -1, the stored press height is named as if it were the previous reading, and the release handler spells out the same report twice and ends with an assignment that has no effect. Please simplify this state so that the fields say what they mean and each handler states its condition once. When a ring is reported, and how often, must stay exactly as it is, including for direct calls to OnUp.

The rule behind the swipe is short: a press records a height, a drag that rises above it reports the ring once, and a release reports it if the press has not done so already and either isIgnoreDis is set or the last reading was upward. The code takes more state and more branches than that to say it, so a reader has to reconstruct the rule from the details. I want the handlers to read like the rule without changing when _onDragUp fires.

The main source of noise is _curDelta. It is a float, and its name suggests a distance, but OnDown sets it to 0 and OnDrag sets it to either 1 or -1. Both places that read it ask only whether it is at least 1, so 0 and -1 are never told apart. That is a yes or no answer stored as a number, and a bool called _isUpward carries everything the handlers use.

The second source is naming. _lastPointY sounds like the previous frame's position, yet it is assigned in OnDown and OnDrag compares against it without moving it on. The summary above OnDrag has to warn that the comparison is against the press and not the previous frame. Calling the field _pressPointY makes that plain in the code. In the same way _isFinishOnce really means that this press has already been reported, so _isReported is the clearer name. All of these fields are private, so no other class can depend on the old names.

The third is OnUp. It returns early if the press is finished, then has an if and an else-if whose bodies are the same call, and then sets _isFinishOnce to false. That last line can only be reached when the flag was false at the early return, and the handler itself never sets it to true, so it changes nothing. One condition covers the whole method: not yet reported, and either isIgnoreDis or an upward last reading. The nested checks in OnDrag fold into a single condition for the same reason.

I considered going further and dropping the upward test from the release altogether, because an upward reading in OnDrag normally reports at once and sets the flag. The order inside OnDrag stops me. The callback runs first and the press is marked afterwards, so a release raised from inside the callback, or one that follows a callback that threw, still finds an unmarked press with an upward reading. Removing the test would change those cases, and so would marking before the call. This work is meant to leave behaviour alone, so I keep both the test and the order.

Replacing the flags with a single state enum is another option, but I do not think it pays. Whether a press is in progress and whether it has been reported are independent: after a swipe is reported the finger is still down, and after the release the reported mark stays until the next OnDown. An enum would need a value for each of those combinations, which is no simpler than two well-named bools.

Take a press at y 300 with isIgnoreDis off. A drag to 300.05 gives a rise of 0.05, so today _curDelta becomes -1 and nothing is reported; afterwards _isUpward is false, with the same result. A drag on to 305 gives 1 today, which calls _onDragUp and sets the flag. In the new form _isUpward is true, the call happens once and the press is marked. A further drag to 310 and the release add nothing in either version.

Now take a press at 300, a drag down to 290 and a release. Today _curDelta is -1, so OnUp reports only if isIgnoreDis is set. With the bool false, the combined condition gives the same answer: one report with the flag on and none with it off. The comparison keeps its strict greater-than and its 0.1 limit, which I give a name so the summary can refer to it.

OnUp is also called without any drag: the ring control calls it directly on a mouse press while the current ring's drag is enabled. It therefore has to stay public with the same parameter, and it must not start requiring that a press is in progress. With isIgnoreDis set and no earlier swipe reported, each such call reports the ring today, and it still does, because nothing in OnUp marks the press. The summaries need to follow the code: the one on OnDrag describes 1 and -1, which no longer exist, and the one on OnUp says any release reports, which overlooks a press the drag has already reported.

A test should pin the number of calls to _onDragUp for a rise below the limit, a rise above it followed by more movement and a release, and a downward drag with isIgnoreDis both off and on. It should also call OnUp twice without a press while isIgnoreDis is set and expect two reports, since that is the case a well-meant tidy-up would most easily break.

@@ -27,10 +27,12 @@
         public float pathDuration = 0.4f;
      
         public bool isIgnoreDis;
-        private float _lastPointY;
-        private float _curDelta;
+        // Rise in pixels above the press point that a drag must exceed to count as upward.
+        private const float UpwardThreshold = 0.1f;
+        private float _pressPointY;
+        private bool _isUpward;
         private bool _isDraging;
-        private bool _isFinishOnce;
+        private bool _isReported;
         System.Action _onFinishPath;
         System.Action<SwimRingItem> _onDragUp;
         public void InitRing(int index,Camera cam, System.Action<SwimRingItem> onDragUp, System.Action onFinishPath)
@@ -72,16 +74,15 @@
                 return;
             }
             _isDraging = true;
-            _lastPointY = dragEvent3D.PointerEventData.position.y;
-            _curDelta = 0;
-            _isFinishOnce = false;
+            _pressPointY = dragEvent3D.PointerEventData.position.y;
+            _isUpward = false;
+            _isReported = false;
         }
 
         /// <summary>
-        /// Compares against the height at the press, not the previous frame: a rise of more than
-        /// 0.1 pixels counts as upward (1), and anything else counts as -1. The first upward
-        /// reading reports the ring and marks it, so later frames and the release do not report
-        /// again.
+        /// Compares against the height at the press, not the previous frame: only a rise of more
+        /// than UpwardThreshold counts as upward. The first upward reading reports the ring and
+        /// then marks the press, so later frames and the release do not report again.
         /// </summary>
         private void OnDrag(DragEvent3D dragEvent3D)
         {
@@ -89,39 +90,27 @@
             {
                 return;
             }
-            _curDelta = (dragEvent3D.PointerEventData.position.y - _lastPointY > 0.1f) ? 1 : -1;
-            if (_isFinishOnce == false)
+            _isUpward = dragEvent3D.PointerEventData.position.y - _pressPointY > UpwardThreshold;
+            if (_isUpward && !_isReported)
             {
-                if (_curDelta >= 1)
-                {
-                    _onDragUp?.Invoke(this);
-                    _isFinishOnce = true;
-                }
+                _onDragUp?.Invoke(this);
+                _isReported = true;
             }
         }
 
         /// <summary>
-        /// Public so the TV Update handler can call it without a drag. With isIgnoreDis set it
-        /// reports the ring on any release; otherwise it reports only if the last reading was
-        /// upward.
+        /// Public so the TV Update handler can call it without a drag. Does nothing more if the
+        /// drag already reported this press. Otherwise it reports the ring on any release when
+        /// isIgnoreDis is set, and only after an upward last reading when it is not.
         /// </summary>
         public void OnUp(DragEvent3D dragEvent3D)
         {
             _isDraging = false;
 
-            if (_isFinishOnce)
-            {
-                return;
-            }
-            if (isIgnoreDis)
+            if (!_isReported && (isIgnoreDis || _isUpward))
             {
                 _onDragUp?.Invoke(this);
             }
-            else if (_curDelta >= 1)
-            {
-                _onDragUp?.Invoke(this);
-            }
-            _isFinishOnce = false;
         }
         /// <summary>
         /// An endless linear turn of 360° per second around local y, tied to the ring's lifetime;
